The four radio command report builders each carry their own copy of the code that binds parameters to the SQL template. The order of that code has to match the numbered placeholders, so adding or reordering a placeholder means making the same careful change up to four times. A missed copy would put a value in the wrong place in one report only.

Please make the binding order live in one place for all four reports. The public builders must keep their signatures, and the SQL text they return must stay exactly as it is today.

Each of the four builders creates a ParamStatement, sets its CommandText to queryTemplate, and then runs its own sequence of query.Params.Add calls. The first seven top-level entries are the same everywhere: the system ID format, three branding names, the start date, the end date and one collection of task types. The two builders that also take dispatchers and a source go on to add a collection of dispatchers and then the source string. The code for all this is written out in full every time.

The repetition matters because the order of the calls carries meaning. The comment in the first builder says that the Add calls follow the template's placeholders {0} to {8} and that the two have to be kept in step. The parameter names, such as @startDt, do not appear to be what links a value to its position, so a misplaced call would probably go unnoticed by the compiler. With four copies, the rule has to be respected four times, and nothing ties one copy to another.

A concrete case is a new value that belongs between the end date and the task types. Today I would have to insert the same Add call in four builders and renumber each template. If I forgot one builder, its task types would fill the new placeholder and everything after them would be off by one. That report would break while the other three kept working, which is an easy mistake to miss in review.

The sequence splits naturally in two. The entries for {0} to {6} are needed by all four builders, and the entries for {7} and {8} are needed only by the two that filter on dispatchers and a source. I therefore want one private static method, AddCommonParams, for the first group and another, AddSelectionParams, for the second. A builder then says which groups its template needs, and the order inside each group exists only once.

The loop that turns a list of strings into a DbParamCollection is also repeated, once for the task types in every builder and once more for the dispatchers in the filtered ones. Its shape never varies: each string becomes a DbParam that uses the string as both name and value, with VarChar and 4096, and the collection is then added as a single entry. AddInListParam takes over that loop, and both groups call it.

I considered a single helper that takes all the arguments and skips the last two entries when dispatchers is null. That would change what null means. At present a null dispatchers list fails in the foreach of a filtered builder, whereas the combined helper would quietly return a statement with {7} and {8} unfilled. Two separate methods keep the choice explicit at the call site, so a null list still fails in the loop just as it does now.

Another option is to merge the SQL templates themselves, since the comments describe them as sharing most of their content. I leave them alone here. The returned text has to stay identical down to whitespace, and splicing fragments of verbatim strings puts that at risk for a different benefit. The binding order is the part where a slip produces a wrong query, so it is the part worth centralising now.

Take a filtered call with task types "A1" and "B2", dispatchers "east" and source "S1". The present lines add nine top-level entries: the format, three headings, two dates, a collection holding A1 and B2, a collection holding east, and S1. With the helpers, AddCommonParams adds the first seven in that order and AddSelectionParams adds the last two. The statement ends up with the same nine entries, so {7} still receives the dispatchers and {8} still receives S1.

For an unfiltered call with the same two task types, the present lines add seven entries and stop after the collection for {6}. The new code calls only AddCommonParams, which adds the same seven. Nothing is bound for dispatchers or a source, which fits the existing comments saying that those templates need neither.

The empty list deserves a check because it is the easiest case to alter by accident. Today an empty taskTypes list still produces an empty DbParamCollection, and that collection is still added, so it keeps its position. AddInListParam does the same thing and has no shortcut for an empty list. Skipping the Add would move every later value forward by one placeholder, so I keep it unconditional.

The details of each DbParam also have to survive the move. The three headings keep StringOptions.NoQuotes because, as the comments explain, they sit inside square brackets as column aliases and are not SQL values. The system ID format stays an Int, and both dates stay DateTime. AppBranding.Instance is still read on every call, so a change to the branding names reaches the next query just as before.

One new hazard is calling the two groups in the wrong order. If AddSelectionParams ran first, the dispatchers would become the first entry and every value would land in the wrong place. Only two builders make both calls, and they sit on adjacent lines, so a comment at the first of them and a summary on the helper seem enough. The helpers are private, so no code outside the class can get this wrong.

Several comments have to move along with the code. The note in the first builder about the Add calls below no longer fits, and the overview at the top says that each builder adds the parameters itself. The explanations of the individual placeholders belong beside the shared calls, including the one that the source is bound once although {8} is used in four subqueries. Repeating them in every builder would bring back the duplication in prose.

A test should compare the string returned by each of the four builders before and after the change, using fixed dates, at least two task types, and a different value for every argument so that any swap shows up. A filtered case with two dispatchers and another with an empty task type list would cover the collection handling. I expect ParamStatement.ToString to render every bound value, but that still has to be checked before relying on the comparison. Public signatures do not change, so callers should need no adjustment.

@@ -2,8 +2,9 @@
  * Builds the SQL text for a report of commands sent to radios, one row per task in
  * Halcyon_Tasks_Full that falls inside an inclusive date range and has one of the given task
  * types. Each of the four static builders fills a fixed template by creating a ParamStatement,
- * adding typed parameters in the order of the template's numbered placeholders, and returning the
- * statement's string form. The two builders that take dispatchers and a source also restrict rows
+ * having shared private helpers add typed parameters in the order of the template's numbered
+ * placeholders, and returning the statement's string form. The parameter order is written only in
+ * those helpers. The two builders that take dispatchers and a source also restrict rows
  * by dispatcher and by ID, talkgroup and site selections stored in RPT_ReportParameters under that
  * source. The Trbo builders return the same columns without the failsoft channel position,
  * frequency and frequency alias. Headings for zone, radio ID and radio alias come from the shared
@@ -95,54 +96,13 @@
                 T.DT ASC, T.SystemID, T.ZoneID, T.SiteID, T.[Target Radio ID] ";
 
 
-            // A new statement is made for each call. The Add calls below follow the order of the
-            // template's placeholders {0} to {8}, so keep the two in step when either one changes.
+            // A new statement is made for each call. The two helpers below must run in this order,
+            // because AddCommonParams fills {0} to {6} and AddSelectionParams fills {7} and {8}.
             var query = new ParamStatement();
             query.CommandText = queryTemplate;
 
-            // Fills {0}. The enum is sent as an Int, and the template compares it with 0 to choose
-            // whether dbo.HexToInt converts the system ID.
-            query.Params.Add(
-                new DbParam("@systemIdFormat", systemIdFormat, System.Data.SqlDbType.Int));
-            // Fills {1}, {2} and {3}, which sit inside square brackets as column aliases rather
-            // than as SQL values. For that reason these three branding names use NoQuotes instead
-            // of being written as quoted string literals.
-            query.Params.Add(
-                new DbParam("@appBrandingZoneIdName", AppBranding.Instance.ZoneName, System.Data.SqlDbType.VarChar, 4096, DbParam.StringOptions.NoQuotes));
-            query.Params.Add(
-                new DbParam("@appBrandingRadioIdName", AppBranding.Instance.RadioIdName, System.Data.SqlDbType.VarChar, 4096, DbParam.StringOptions.NoQuotes));
-            query.Params.Add(
-                new DbParam("@appBrandingRadioIdAliasName", AppBranding.Instance.RadioIdAliasName, System.Data.SqlDbType.VarChar, 4096, DbParam.StringOptions.NoQuotes));
-            // Fills {4} and {5}. The template uses >= and <=, so with a start of 08:00 and an end
-            // of 17:00, a task stamped exactly 17:00 is kept.
-            query.Params.Add(
-                new DbParam("@startDt", startDt, System.Data.SqlDbType.DateTime));
-            query.Params.Add(
-                new DbParam("@endDt", endDt, System.Data.SqlDbType.DateTime));
-            
-            // Fills {6}. Each task type becomes its own parameter named by its own value, and the
-            // collection is added as a single entry so that it feeds the one TaskType IN ({6})
-            // list.
-            var taskTypesCollection = new DbParamCollection();
-            foreach (var task in taskTypes)
-            {
-                taskTypesCollection.Add(new DbParam(task, task, System.Data.SqlDbType.VarChar, 4096));
-            }
-            query.Params.Add(taskTypesCollection);
-            
-            // Fills {7} the same way as the task types, feeding Dispatcher IN ({7}).
-            var dispatchersCollection = new DbParamCollection();
-            foreach (var dispatcher in dispatchers)
-            {
-                dispatchersCollection.Add(new DbParam(dispatcher, dispatcher, System.Data.SqlDbType.VarChar, 4096));
-            }
-            query.Params.Add(dispatchersCollection);
-
-
-            // Fills {8}. It is added once, although the template refers to {8} in four subqueries,
-            // so one source value selects the ID, talkgroup and site choices together.
-            query.Params.Add(
-                new DbParam("@source", source, System.Data.SqlDbType.VarChar, 4096));
+            AddCommonParams(query, systemIdFormat, startDt, endDt, taskTypes);
+            AddSelectionParams(query, dispatchers, source);
              
             // The caller receives the statement's string form, not the ParamStatement itself.
             return query.ToString();
@@ -194,35 +154,12 @@
                 T.DT ASC, T.SystemID, T.ZoneID, T.SiteID, T.[Target Radio ID] ";
 
 
-            // Adds {0} to {6} in the same order as the filtered builder. There is no dispatcher or
-            // source parameter because this template has no {7} or {8}.
+            // Only the common parameters are bound. This template stops at {6}, so it has no
+            // dispatcher or source placeholder for AddSelectionParams to fill.
             var query = new ParamStatement();
             query.CommandText = queryTemplate;
 
-            // The system ID format and the three branding headings are bound exactly as in the
-            // filtered builder.
-            query.Params.Add(
-                new DbParam("@systemIdFormat", systemIdFormat, System.Data.SqlDbType.Int));
-            query.Params.Add(
-                new DbParam("@appBrandingZoneIdName", AppBranding.Instance.ZoneName, System.Data.SqlDbType.VarChar, 4096, DbParam.StringOptions.NoQuotes));
-            query.Params.Add(
-                new DbParam("@appBrandingRadioIdName", AppBranding.Instance.RadioIdName, System.Data.SqlDbType.VarChar, 4096, DbParam.StringOptions.NoQuotes));
-            query.Params.Add(
-                new DbParam("@appBrandingRadioIdAliasName", AppBranding.Instance.RadioIdAliasName, System.Data.SqlDbType.VarChar, 4096, DbParam.StringOptions.NoQuotes));
-            // Inclusive date bounds for {4} and {5}.
-            query.Params.Add(
-                new DbParam("@startDt", startDt, System.Data.SqlDbType.DateTime));
-            query.Params.Add(
-                new DbParam("@endDt", endDt, System.Data.SqlDbType.DateTime));
-            
-            // Each task type becomes one named parameter inside the collection that fills IN
-            // ({6}).
-            var taskTypesCollection = new DbParamCollection();
-            foreach (var task in taskTypes)
-            {
-                taskTypesCollection.Add(new DbParam(task, task, System.Data.SqlDbType.VarChar, 4096));
-            }
-            query.Params.Add(taskTypesCollection);            
+            AddCommonParams(query, systemIdFormat, startDt, endDt, taskTypes);
 
             // Returns the string form of the statement, as the other builders do.
             return query.ToString();
@@ -290,48 +227,13 @@
                 T.DT ASC, T.SystemID, T.ZoneID, T.SiteID, T.[Target Radio ID] ";
 
 
-            // Removing columns does not shift any placeholder, so the parameters are added in the
-            // same {0} to {8} order as in RadioCommandsQueryFiltered.
+            // Removing columns does not shift any placeholder, so the same two helpers bind {0} to
+            // {8}, in the same order as in RadioCommandsQueryFiltered.
             var query = new ParamStatement();
             query.CommandText = queryTemplate;
 
-            // {0} decides whether the system ID is converted with dbo.HexToInt.
-            query.Params.Add(
-                new DbParam("@systemIdFormat", systemIdFormat, System.Data.SqlDbType.Int));
-            // The three branding names fill the bracketed column aliases {1} to {3}, so they use
-            // NoQuotes.
-            query.Params.Add(
-                new DbParam("@appBrandingZoneIdName", AppBranding.Instance.ZoneName, System.Data.SqlDbType.VarChar, 4096, DbParam.StringOptions.NoQuotes));
-            query.Params.Add(
-                new DbParam("@appBrandingRadioIdName", AppBranding.Instance.RadioIdName, System.Data.SqlDbType.VarChar, 4096, DbParam.StringOptions.NoQuotes));
-            query.Params.Add(
-                new DbParam("@appBrandingRadioIdAliasName", AppBranding.Instance.RadioIdAliasName, System.Data.SqlDbType.VarChar, 4096, DbParam.StringOptions.NoQuotes));
-            // Date bounds for {4} and {5}; both ends are included.
-            query.Params.Add(
-                new DbParam("@startDt", startDt, System.Data.SqlDbType.DateTime));
-            query.Params.Add(
-                new DbParam("@endDt", endDt, System.Data.SqlDbType.DateTime));
-            
-            // Task types for {6}, one parameter for each value.
-            var taskTypesCollection = new DbParamCollection();
-            foreach (var task in taskTypes)
-            {
-                taskTypesCollection.Add(new DbParam(task, task, System.Data.SqlDbType.VarChar, 4096));
-            }
-            query.Params.Add(taskTypesCollection);
-            
-            // Dispatchers for {7}, built the same way as the task types.
-            var dispatchersCollection = new DbParamCollection();
-            foreach (var dispatcher in dispatchers)
-            {
-                dispatchersCollection.Add(new DbParam(dispatcher, dispatcher, System.Data.SqlDbType.VarChar, 4096));
-            }
-            query.Params.Add(dispatchersCollection);
-
-
-            // One source value for {8}, shared by the ID, talkgroup and site subqueries.
-            query.Params.Add(
-                new DbParam("@source", source, System.Data.SqlDbType.VarChar, 4096));
+            AddCommonParams(query, systemIdFormat, startDt, endDt, taskTypes);
+            AddSelectionParams(query, dispatchers, source);
              
             // Returns the statement's string form.
             return query.ToString();
@@ -380,37 +282,78 @@
                 T.DT ASC, T.SystemID, T.ZoneID, T.SiteID, T.[Target Radio ID] ";
 
 
-            // Parameters {0} to {6} are added in template order. No dispatcher or source parameter
-            // is needed.
+            // AddCommonParams fills {0} to {6}, which is every placeholder in this template. No
+            // dispatcher or source parameter is needed.
             var query = new ParamStatement();
             query.CommandText = queryTemplate;
 
-            // {0} decides whether the system ID is converted with dbo.HexToInt.
-            query.Params.Add(
-                new DbParam("@systemIdFormat", systemIdFormat, System.Data.SqlDbType.Int));
-            // These three fill the bracketed column aliases {1} to {3}, so they use NoQuotes.
-            query.Params.Add(
-                new DbParam("@appBrandingZoneIdName", AppBranding.Instance.ZoneName, System.Data.SqlDbType.VarChar, 4096, DbParam.StringOptions.NoQuotes));
-            query.Params.Add(
-                new DbParam("@appBrandingRadioIdName", AppBranding.Instance.RadioIdName, System.Data.SqlDbType.VarChar, 4096, DbParam.StringOptions.NoQuotes));
-            query.Params.Add(
-                new DbParam("@appBrandingRadioIdAliasName", AppBranding.Instance.RadioIdAliasName, System.Data.SqlDbType.VarChar, 4096, DbParam.StringOptions.NoQuotes));
-            // Both date bounds are inclusive.
-            query.Params.Add(
-                new DbParam("@startDt", startDt, System.Data.SqlDbType.DateTime));
-            query.Params.Add(
-                new DbParam("@endDt", endDt, System.Data.SqlDbType.DateTime));
-            
-            // Each task type becomes one named parameter in the collection that fills IN ({6}).
-            var taskTypesCollection = new DbParamCollection();
-            foreach (var task in taskTypes)
-            {
-                taskTypesCollection.Add(new DbParam(task, task, System.Data.SqlDbType.VarChar, 4096));
-            }
-            query.Params.Add(taskTypesCollection);            
+            AddCommonParams(query, systemIdFormat, startDt, endDt, taskTypes);
 
             // Returns the statement's string form.
             return query.ToString();
         }
+
+        /// <summary>
+        /// Adds the parameters that all four templates share, in the order of placeholders {0} to
+        /// {6}: system ID format, three branded headings, date range and task types. It must be
+        /// the first helper called on a new statement, because the position of each parameter
+        /// decides which placeholder it fills. Keep the Add calls in step with the templates when
+        /// either one changes.
+        /// </summary>
+        private static void AddCommonParams(ParamStatement query, SystemIdFormats systemIdFormat, DateTime startDt, DateTime endDt, List<string> taskTypes)
+        {
+            // Fills {0}. The enum is sent as an Int, and the templates compare it with 0 to choose
+            // whether dbo.HexToInt converts the system ID.
+            query.Params.Add(
+                new DbParam("@systemIdFormat", systemIdFormat, System.Data.SqlDbType.Int));
+            // Fills {1}, {2} and {3}, which sit inside square brackets as column aliases rather
+            // than as SQL values. For that reason these three branding names use NoQuotes instead
+            // of being written as quoted string literals.
+            query.Params.Add(
+                new DbParam("@appBrandingZoneIdName", AppBranding.Instance.ZoneName, System.Data.SqlDbType.VarChar, 4096, DbParam.StringOptions.NoQuotes));
+            query.Params.Add(
+                new DbParam("@appBrandingRadioIdName", AppBranding.Instance.RadioIdName, System.Data.SqlDbType.VarChar, 4096, DbParam.StringOptions.NoQuotes));
+            query.Params.Add(
+                new DbParam("@appBrandingRadioIdAliasName", AppBranding.Instance.RadioIdAliasName, System.Data.SqlDbType.VarChar, 4096, DbParam.StringOptions.NoQuotes));
+            // Fills {4} and {5}. The templates use >= and <=, so with a start of 08:00 and an end
+            // of 17:00, a task stamped exactly 17:00 is kept.
+            query.Params.Add(
+                new DbParam("@startDt", startDt, System.Data.SqlDbType.DateTime));
+            query.Params.Add(
+                new DbParam("@endDt", endDt, System.Data.SqlDbType.DateTime));
+
+            // Fills {6}, feeding TaskType IN ({6}).
+            AddInListParam(query, taskTypes);
+        }
+
+        /// <summary>
+        /// Adds the parameters that only the filtered templates have, in the order of placeholders
+        /// {7} and {8}: dispatchers and source. Call it directly after AddCommonParams.
+        /// </summary>
+        private static void AddSelectionParams(ParamStatement query, List<string> dispatchers, string source)
+        {
+            // Fills {7}, feeding Dispatcher IN ({7}).
+            AddInListParam(query, dispatchers);
+
+            // Fills {8}. It is added once, although the templates refer to {8} in four subqueries,
+            // so one source value selects the ID, talkgroup and site choices together.
+            query.Params.Add(
+                new DbParam("@source", source, System.Data.SqlDbType.VarChar, 4096));
+        }
+
+        /// <summary>
+        /// Adds a list of strings as a single entry that fills one IN (...) placeholder. Each
+        /// string becomes its own parameter named by its own value. The collection is added even
+        /// when the list is empty, so that later parameters keep their positions.
+        /// </summary>
+        private static void AddInListParam(ParamStatement query, List<string> values)
+        {
+            var valuesCollection = new DbParamCollection();
+            foreach (var value in values)
+            {
+                valuesCollection.Add(new DbParam(value, value, System.Data.SqlDbType.VarChar, 4096));
+            }
+            query.Params.Add(valuesCollection);
+        }
     }
 }
